Setting the LandXML export FileName goes wrong in two ways. A path that names no file still gets the extension: "C:\data\" is stored as "C:\data\.xml", so an export would aim at a nameless file. Paths ending in a slash, a backslash or a colon (trailing spaces aside), and blank ones, should be stored as given. The setter also rewrites the SurveyProperty the caller passed in. That property should stay untouched, with the resulting path read back from FileName. Paths that name a file must give the same result as today, and null properties should still be accepted.

The setter has one job beyond storing: making sure the export path ends in ".xml". It does this in two steps. First it appends the suffix when the path does not already end in it, ignoring case. Then it runs the result through Path.ChangeExtension, which brings an upper-case ending down to lower case. The append step explicitly skips a path that ends in a backslash, so somebody meant folder paths to be left alone.

That intention does not survive the second step. ChangeExtension sits outside the conditional and runs for every non-null value, and when a path has no extension to replace, it simply adds one. Take "C:\data\": the backslash test makes the append step skip it, then ChangeExtension turns it into "C:\data\.xml". The guard decides which line adds the suffix, not whether it is added.

The guard is also narrow. "C:/data/" ends in a forward slash, which Windows accepts as a separator, so the append step itself makes it "C:/data/.xml". A bare "C:" becomes "C:.xml", and an empty string becomes ".xml". All of these are the same mistake: there is no file name for the extension to belong to, and the setter makes up a file consisting of nothing but an extension. An export would then probably write an oddly named file, where a plain failure on a folder path would tell the user more.

The second fault is about ownership. The setter assigns to value.Value and then stores value, so the caller's object is changed by being assigned. Someone who builds a SurveyProperty holding "survey", sets FileName from it and then uses that same object elsewhere finds "survey.xml" in it. The sharing works the other way too: if the caller later puts another path in that object, the settings pick it up without passing through the setter, and the extension rule is bypassed.

The smallest repair for the first fault would be to move the ChangeExtension call inside the existing conditional. That is wrong, because "SURVEY.XML" passes the case-insensitive check and would then never be lowered to "SURVEY.xml", which existing tests expect. An early exit for paths without a file name is the better shape. It states the rule once, ahead of both steps, and leaves the two steps exactly as they are for everything else.

To decide whether a path names a file, I considered Path.GetFileName and testing for an empty result. It reads well, but it depends on the platform's idea of a separator, and a backslash is an ordinary character outside Windows. The present check compares against a literal backslash, so leaning on Path could make "C:\data\" behave differently depending on where the code runs. I would rather keep the characters explicit: backslash, forward slash and colon, held in one small array next to the other fields.

Trailing spaces deserve a thought. "C:\data\ " ends in a space, so looking only at the last character would miss it and give "C:\data\ .xml". I look at the last character of the path with its trailing white space trimmed, which also covers a path made of spaces alone, since nothing is left of it. The trimming serves only the decision. The stored text is never trimmed, so "site " still becomes "site .xml" as it does now.

For a path without a file name I store the text as given, rather than turning it into a null property or throwing. Throwing from a setter that a property editor drives would be a new kind of failure, and a null would discard what the user typed. Keeping the text matches what the backslash check already aims for and lets the user see the folder and add a name. Code that uses FileName may now get a folder path where it used to get one ending in ".xml"; what the export does with it still has to be checked, though opening a folder as a file should fail rather than succeed.

For the ownership fault, the setter builds a fresh SurveyProperty from the normalized text with the (false, value) constructor, the one the unit fields already use for their defaults. The header comment describes a SurveyProperty as a value and a null flag, so a new one with the flag false and the path as its value carries everything over. I do this for every non-null value, including folder paths, so the rule is uniform: a path held by the settings never shares an object with the caller.

A null property is still stored as the instance that was passed. It has no path to normalize and is not modified today either. Copying it would mean relying on the parameterless constructor to produce an equivalent null, which these lines do not establish. The early return for that case also keeps the rest of the setter flat. A non-null property whose Value is itself null still fails at ToString as before, and I leave that alone.

Two examples show the difference. Setting "C:\data\" gives "C:\data\.xml" under the present lines, both in the settings and in the caller's object; under the new ones FileName holds "C:\data\" and the caller's object is unchanged. Setting "C:\data\site" gives "C:\data\site.xml" in both places now; afterwards FileName still reads "C:\data\site.xml", while the caller's object keeps "C:\data\site". The stored value for a real file name is identical, and only the side effect goes.

That side effect is the one thing a caller could conceivably lean on, by keeping its own reference and reading the finished path from there. It would now have to read FileName instead. The callers I know of assign a new property and read the result back through settings.FileName, so they get "survey.xml" and "SURVEY.xml" as before. Any dialog code that holds on to the object is worth a quick check. On runtimes where ChangeExtension rejects invalid characters, a folder path containing one is now stored without that exception, since it no longer reaches the call.

Some things I deliberately leave. "site.txt" still becomes "site.txt.xml", since appending rather than replacing is the documented behaviour. The culture-aware, case-insensitive comparison stays as it is, because neither fault comes from it. A path ending in ".." names a folder too, but recognising it means interpreting segments rather than looking at an ending, so it stays with today's result. The comments do need attention: the header says the setter changes what it is given, and the setter's own comment says the caller's instance ends up holding the normalized path. Both would become false.

Tests should pin down "C:\data\", "C:/data/", "C:", the empty string and a folder path followed by a space, each reading back exactly as set. Beside them belong "survey", "SURVEY.XML" and "site.txt", giving "survey.xml", "SURVEY.xml" and "site.txt.xml". For ownership, one test should keep the passed property, check that its Value is unchanged after the assignment, then alter it and check that FileName does not move. A last one should assign a null property and find FileName null.

@@ -3,8 +3,10 @@
  * null flag. Attributes on each property tell a property-browsing editor how to group, order,
  * describe and edit it. Version and the three units start with fixed non-null defaults, while the
  * other values are built with the parameterless SurveyProperty constructor. The FileName setter is
- * the only one that changes what it is given, forcing an .xml extension. IsUnitsValid lets callers
- * check that each unit is set before exporting.
+ * the only one that may store something other than what it is given: a path that names a file is
+ * stored with an .xml extension, a path that names no file is stored as it stands, and the
+ * property the caller passed is never changed. IsUnitsValid lets callers check that each unit is
+ * set before exporting.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         #region attributes
         /// <summary>
         /// Starts with the parameterless SurveyProperty; the FileName setter is the only place
-        /// where the path gets normalized.
+        /// where the path gets normalized. A non-null path is held in a property that is not
+        /// shared with the caller, so later changes to the caller's property do not get in here.
         /// </summary>
         private SurveyProperty filePath = new SurveyProperty();
         /// <summary>
@@ -45,12 +48,26 @@
         private SurveyProperty elevationUnit = new SurveyProperty(false, "meter");
         private SurveyProperty linearUnit = new SurveyProperty(false, "meter");
         private SurveyProperty angularUnit = new SurveyProperty(false, "radians");
+        /// <summary>
+        /// The extension of every export file, in the case it is stored with.
+        /// </summary>
+        private const string fileExtension = ".xml";
+        /// <summary>
+        /// A path that ends in one of these stops at a folder or a drive and names no file. They
+        /// are spelled out because the separators that Path knows differ between platforms.
+        /// </summary>
+        private static readonly char[] folderEndings = new char[] { '\\', '/', ':' };
         #endregion
         #region constructors
         public ExportLandXmlSettings()
         { }
         #endregion
         #region properties
+        /// <summary>
+        /// The file to export to. A path that names a file reads back with an .xml extension. A
+        /// path that stops at a folder or a drive, or is blank, reads back as it was set, because
+        /// it has no file name for the extension to belong to.
+        /// </summary>
         [GlobalizedCategory("ExpFileLandXmlCat", 1)]
         [PropertyOrder(0)]       
         [GlobalizedDescription("FileExpLandXmlDesc")]
@@ -64,31 +81,17 @@
             }
             set 
             {
-                // A null property is stored untouched, and only a non-null one has its path
-                // normalized.
-                if (!value.IsNull)
+                // A null property has no path to normalize and is stored untouched.
+                if (value.IsNull)
                 {
-                    string path = value.Value.ToString();
-
-                    // Example: "C:\data\site" does not end in .xml, so it becomes
-                    // "C:\data\site.xml". "site.XML" passes this case-insensitive check, and
-                    // ChangeExtension below rewrites it to "site.xml". A path ending in a
-                    // backslash gets no suffix here.
-                    if (!path.EndsWith("\\") &&
-                        !path.EndsWith(".xml", true, Thread.CurrentThread.CurrentCulture))
-                    {
-                        path += ".xml";
-                        value.Value = path;
-                    }
-
-                    // ChangeExtension replaces only the last extension. After the append above,
-                    // "site.txt" becomes "site.txt.xml", not "site.xml".
-                    value.Value = Path.ChangeExtension(path, ".xml");
+                    this.filePath = value;
+                    return;
                 }
 
-                // The same SurveyProperty instance the caller passed is stored, so its Value now
-                // holds the normalized path.
-                this.filePath = value; 
+                // The caller may go on using the property it passed, so that one is only read and
+                // the normalized path goes into a new one.
+                string path = value.Value.ToString();
+                this.filePath = new SurveyProperty(false, NormalizePath(path));
             }
         }
 
@@ -293,5 +296,47 @@
             }
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Returns the path to store for a path that a caller set. Only a path that names a file
+        /// gets the .xml extension.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Example: "C:\data\" is returned as it is. With the extension it would become
+            // "C:\data\.xml", a file without a name inside that folder.
+            if (!NamesFile(path))
+            {
+                return path;
+            }
+
+            // Example: "C:\data\site" does not end in .xml, so it becomes "C:\data\site.xml".
+            // Likewise "site.txt" becomes "site.txt.xml", not "site.xml".
+            if (!path.EndsWith(fileExtension, true, Thread.CurrentThread.CurrentCulture))
+            {
+                path += fileExtension;
+            }
+
+            // "site.XML" passes the case-insensitive check above, and ChangeExtension rewrites it
+            // to "site.xml".
+            return Path.ChangeExtension(path, fileExtension);
+        }
+
+        /// <summary>
+        /// False for a blank path and for one that stops at a folder or a drive. Trailing white
+        /// space is ignored for this decision only.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            string trimmed = path.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            return Array.IndexOf(folderEndings, last) < 0;
+        }
+        #endregion
     }
 }
